.NET code that works on a single test run has to repeat the run id together with the project, department and user ids on every provider call. All of them are plain ints, so a swapped pair compiles silently. Such callers should be able to state the run and its scope once, then read, start, stop, reset, restart and save that run, and fetch its tests and steps. COM clients must see no difference, and existing calls must keep working.

The contract is flat: each call carries everything it needs. RestartRun shows the shape, with testRunId, projId, deptId and userId as four consecutive ints and then an optional securityInfo. That suits COM clients, who bind to the interface by its GUID, but it is awkward for .NET code that stays on one run through several calls. The same values are typed out each time, and the compiler cannot tell a project id from a department id. GetSteps is the worst case, since it puts a run item id in the middle and so takes five ints in a row.

I can't solve this by reshaping the interface. TestRunnerDataProvider implements it, so any new member would break that class until it grew a matching method, and changing the member list under a fixed GUID alters what COM clients have bound to. What the problem needs is something beside the contract: a small class, TestRunSession, that takes a provider, a run id and the scope in its constructor and forwards the single-run operations. A bare scope object passed to every call would still need new signatures on the interface, so it runs into the same wall.

The session covers GetRun, GetTests, GetSteps, SaveRun, StartRun, StopRun, ResetTime and RestartRun. Operations that address a test set, users, hosts or field layouts are not tied to one run, so they stay on the provider only. I mark the class ComVisible(false), because a public class in an assembly exposed to COM could otherwise end up in the exported type library. The interface itself keeps its GUID and its members untouched.

Take run 42 in project 7, department 3, for user 15, with security string "s". Today a restart is provider.RestartRun(42, 7, 3, 15, "s"), and writing 3, 7 in place of 7, 3 compiles just as well and asks about the wrong scope. With the session those values are given once at construction, and RestartRun() forwards exactly 42, 7, 3, 15, "s" and hands back the provider's int. GetSteps(9) on the same session becomes GetSteps(42, 9, 7, 3, 15, "s"). The ints can still be transposed in the constructor, but there is then a single place to get right instead of one per call.

Two details deserve care. SaveRun accepts no security string on the provider, so the session cannot pass one along there; SaveRun("X") forwards 42, "X", 7, 3, 15 and nothing more. And when securityInfo is omitted from the constructor it is null, which is the same default RestartRun declares, so leaving it out means the same thing both ways. The session stays on the run id it was given even after a restart, because I don't want to read a meaning into the returned int that the contract does not state.

A test should use a recording fake provider and give every id a different value, so that any swapped argument shows up. It should check all eight forwarded calls, the position of the item id in GetSteps, the null default, and that return values come back unchanged. The header comment and the interface summary should both mention the session, so that .NET readers find it.

@@ -2,7 +2,8 @@
  * Declares a COM-visible contract for test-run data operations, under a fixed interface GUID that
  * COM clients bind to. Most members take project, department and user identifiers as scope, and
  * many accept an optional security string that defaults to null. Results come back as strings,
- * except the two object getters and RestartRun.
+ * except the two object getters and RestartRun. TestRunSession, for .NET callers only, binds the
+ * single-run members to one run and scope.
  */
 using System;
 using Lorbevel.TestRunnerData.Entity;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Changing this GUID changes the interface identity that COM clients use to bind to it.
+    /// .NET callers that stay on one run can use <see cref="TestRunSession"/> instead of repeating
+    /// the run and scope identifiers on each call.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("54745D30-A606-4847-B218-1711A33D043D")]
@@ -53,4 +56,38 @@
         int RestartRun(int testRunId, int projId, int deptId, int userId, string securityInfo = null);
         #endregion
     }
+
+    /// <summary>
+    /// Binds the single-run operations of a provider to one run and one scope. It stays on the run
+    /// it was created for, also after RestartRun, and is hidden from COM clients.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class TestRunSession
+    {
+        private readonly ITestRunnerDataProvider provider;
+        private readonly int runId, projId, deptId, userId;
+        private readonly string securityInfo;
+
+        public TestRunSession(ITestRunnerDataProvider provider, int runId, int projId, int deptId, int userId, string securityInfo = null)
+        {
+            this.provider = provider;
+            this.runId = runId;
+            this.projId = projId;
+            this.deptId = deptId;
+            this.userId = userId;
+            this.securityInfo = securityInfo;
+        }
+
+        public string GetRun() { return provider.GetRun(runId, projId, deptId, userId, securityInfo); }
+        public string GetTests() { return provider.GetTests(runId, projId, deptId, userId, securityInfo); }
+        public string GetSteps(int testRunItemId) { return provider.GetSteps(runId, testRunItemId, projId, deptId, userId, securityInfo); }
+        /// <summary>
+        /// The provider takes no security string when saving a run, so none is passed on here.
+        /// </summary>
+        public string SaveRun(string statusCode) { return provider.SaveRun(runId, statusCode, projId, deptId, userId); }
+        public string StartRun() { return provider.StartRun(runId, projId, deptId, userId, securityInfo); }
+        public string StopRun() { return provider.StopRun(runId, projId, deptId, userId, securityInfo); }
+        public string ResetTime() { return provider.ResetTime(runId, projId, deptId, userId, securityInfo); }
+        public int RestartRun() { return provider.RestartRun(runId, projId, deptId, userId, securityInfo); }
+    }
 }
